TEMP_SEVK is declared as a data contract, but none of its properties is marked as a data member. DataContractSerializer, and anything built on it such as WCF or NetDataContractSerializer-style endpoints, therefore writes an empty TEMP_SEVK element and drops every column. Deserialising a payload gives back an instance where every field keeps its default value. Shipment rows sent through a data-contract channel should carry all of their columns, including the composite key, in both directions. The class comment should also state this clearly. Database mapping and XmlSerializer output must stay exactly as they are.

The class carries [DataContract(Namespace = "")], and its own summary points out the consequence: DataContractSerializer writes only the members marked [DataMember]. No property in the class has that attribute. Under a data contract, the serializer is opt-in. An instance of TEMP_SEVK therefore serialises to an element with no children, whatever values it holds. The reverse direction fails too: an incoming document that lists CSSKOD, CSEVYL and the other columns is read into an object with nulls, zeros and empty DateTime? values, and nothing complains. The attribute on the class promises a contract that the members never fill.

There are two obvious ways out, and both are hinted at by the code. The first is to drop [DataContract] from the class. DataContractSerializer would then fall back to its implicit POCO handling and serialise all public read/write properties. That changes the nature of the type, though. It removes the explicit Namespace = "" setting, which probably exists so that the element lives in no namespace. Without the attribute, the serializer would derive a namespace from the CLR namespace, and any peer that already expects the empty namespace would break. The second way keeps the contract and opts every column in. That is what the summary already describes as the intended use, so I add [DataMember] to each of the column properties and leave the class attribute alone.

This does not affect Dapper.Contrib. It reads [Table], [ExplicitKey], [Key], [Write] and [Computed], and it ignores System.Runtime.Serialization attributes. Inserts, updates and the composite-key handling on CSSKOD, CSEVYL and CSEVKN stay as they are. XmlSerializer also ignores [DataMember], so its output does not change either, as the summary already says. The repository derives from GenericRepository<TEMP_SEVK>. It works through Dapper, so it sees the same columns and keys as before.

I keep the attribute bare, with no Name, Order, IsRequired or EmitDefaultValue settings. The element names are then the property names themselves, which match the column names one to one. That is the least surprising wire shape. Without Order, DataContractSerializer emits members in alphabetical order, not in declaration order. I accept that, because no earlier shape exists to stay compatible with: the element was empty until now. Setting Order to follow the column layout would add forty-eight numbers to keep in sync with every future column, for no reader that needs it. With EmitDefaultValue left at its default of true, null nullable columns appear as elements marked i:nil. A missing element and a null column therefore stay distinguishable on the wire. IsRequired stays false. A sender that leaves out a column is then read with that property at its CLR default, which matches the way a partially filled object behaves today.

The key properties get [DataMember] next to their existing [ExplicitKey] lines. A round-tripped row keeps enough information to be passed straight back into Update or Delete. The comment on the key already requires all three key values to be set, and before this change they could never survive a data-contract hop.

Example: take an instance with CSSKOD = "A1", CSEVYL = 2024, CSEVKN = 15, CSSRNO = 3 and everything else unset. Today DataContractSerializer produces a TEMP_SEVK element with only namespace declarations and no content. Reading that element back gives CSSKOD null, CSEVYL 0, CSEVKN 0 and CSSRNO 0. With the attributes in place, the output holds CSEVKN 15, CSEVYL 2024, CSSKOD A1 and CSSRNO 3 among the alphabetically ordered elements. CPIPTAR, CPMTAR and the other nullables appear as nil elements. Reading it back reproduces the same four values, and the nullables come back as null.

A second case is a deserialised row where CPIPTAR holds a date and CTARIH holds 20240115. Today both are lost. Afterwards, CPIPTAR travels as an xs:dateTime and CTARIH as a plain decimal. This matches the existing comment that the CTARIH fields pass through as plain numbers.

The class summary needs one correction so that it no longer reads as a warning about a trap that is still there. It should say that every column property carries [DataMember], while keeping the XmlSerializer remark. The other comments, on the composite key, on CSSRNO defaulting to 0, on the decimal date columns and on the CPMPER/CPIPPER width mismatch, stay true unchanged.

A test should serialise a populated TEMP_SEVK with DataContractSerializer, deserialise the result, and assert that every property matches, with the three key properties checked explicitly. A second test should check that a null nullable column round-trips as null, not as a default value. A third should confirm that the root element has no namespace, so the Namespace = "" setting is covered. A reflection check that every public property carries DataMemberAttribute would also catch a future column that someone adds without the attribute.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Because the class has [DataContract], DataContractSerializer writes only members marked
-    /// [DataMember]. XmlSerializer ignores that attribute and writes all public properties.
+    /// [DataMember], so every column property carries it and round-trips under its own name.
+    /// XmlSerializer ignores that attribute and writes all public properties.
     /// </summary>
     [Table("TEMP_SEVK")]
     [DataContract(Namespace = "")]
@@ -22,67 +23,115 @@
         /// three set to the row's values, and single-key Get&lt;T&gt; does not apply.
         /// </summary>
         [ExplicitKey]
+        [DataMember]
         public string CSSKOD { get; set; }
         [ExplicitKey]
+        [DataMember]
         public decimal CSEVYL { get; set; }
         [ExplicitKey]
+        [DataMember]
         public decimal CSEVKN { get; set; }
         /// <summary>
         /// CSSRNO is a non-nullable int outside the key, so an unset instance inserts 0 rather than
         /// NULL.
         /// </summary>
+        [DataMember]
         public int CSSRNO { get; set; }
+        [DataMember]
         public int? CSRNUM { get; set; }
+        [DataMember]
         public int? CSMSIRA { get; set; }
+        [DataMember]
         public string CMUSKD { get; set; }
+        [DataMember]
         public string CHRKOD { get; set; }
+        [DataMember]
         public string CSIPKD { get; set; }
+        [DataMember]
         public string CTESNO { get; set; }
+        [DataMember]
         public string CMAMKD { get; set; }
+        [DataMember]
         public string CMLOTN { get; set; }
+        [DataMember]
         public string CMLOTN2 { get; set; }
+        [DataMember]
         public string CMLOTN3 { get; set; }
+        [DataMember]
         public string CMAMAC { get; set; }
+        [DataMember]
         public string CIKBRM { get; set; }
+        [DataMember]
         public string CGBOLG { get; set; }
+        [DataMember]
         public string CAMBAR { get; set; }
+        [DataMember]
         public decimal? CPERKD { get; set; }
+        [DataMember]
         public decimal? CITF14 { get; set; }
+        [DataMember]
         public decimal? CYUK01 { get; set; }
+        [DataMember]
         public decimal? CYUK02 { get; set; }
+        [DataMember]
         public string CBLKOD { get; set; }
         /// <summary>
         /// CTARIH and CTARIH2 are decimals, so their values pass through as plain numbers. CPIPTAR
         /// and CPMTAR are DateTime? and map to date columns.
         /// </summary>
+        [DataMember]
         public decimal? CTARIH { get; set; }
+        [DataMember]
         public string CNEDEN { get; set; }
+        [DataMember]
         public decimal? CSISTM { get; set; }
+        [DataMember]
         public decimal? CTAMAM { get; set; }
+        [DataMember]
         public decimal? CSTATU { get; set; }
+        [DataMember]
         public string CKONT1 { get; set; }
+        [DataMember]
         public string CKONT2 { get; set; }
+        [DataMember]
         public decimal? CPZONE { get; set; }
+        [DataMember]
         public string CPKOR { get; set; }
+        [DataMember]
         public string CPYON { get; set; }
+        [DataMember]
         public decimal? CPKAT { get; set; }
+        [DataMember]
         public decimal? CPGOZ { get; set; }
+        [DataMember]
         public decimal? CPSTAT { get; set; }
+        [DataMember]
         public decimal? CPIPPER { get; set; }
+        [DataMember]
         public DateTime? CPIPTAR { get; set; }
         /// <summary>
         /// CPMPER is an int?, while CPIPPER is a decimal?. Values moved between them must fit an
         /// int and have no fraction.
         /// </summary>
+        [DataMember]
         public int? CPMPER { get; set; }
+        [DataMember]
         public DateTime? CPMTAR { get; set; }
+        [DataMember]
         public string CMTPALNO { get; set; }
+        [DataMember]
         public int? CPMZONE { get; set; }
+        [DataMember]
         public string CPMZONETYPE { get; set; }
+        [DataMember]
         public long? CPSEVKID { get; set; }
+        [DataMember]
         public string CPPICKLABEL { get; set; }
+        [DataMember]
         public decimal? CTARIH2 { get; set; }
+        [DataMember]
         public long? CPCELLID { get; set; }
+        [DataMember]
         public long? CPORDERLINEID { get; set; }
     }
 }
